If an answer given to a test dialog throws, for example because a control name is misspelt, the exception escapes into the dialog's message loop. The dialog then stays open, and the real cause is lost or the test stalls. A failing answer should close its dialog, let the click return, and fail the test with the original exception and the dialog's title.

Dialogs polls Application.OpenForms on a timer. Each time a new modal form comes to the top, it hands that form the next queued answer through top.BeginInvoke(m_answers.Dequeue(), top). The answer therefore runs inside the dialog's own modal loop. Answers are ordinary lambdas that use Dialogs.control<T> and Dialogs.click. control<T> indexes the result of Controls.Find with [0], so a wrong name raises IndexOutOfRangeException. An invalid cast raises InvalidCastException. Nothing catches either one. It ends up as an unhandled exception in a WinForms message loop. That probably either brings up the framework's exception dialog or tears down the loop. In the first case the timer would treat that dialog as unexpected and close it, leaving only its title in m_unexpected. In both cases the answered dialog may stay open, and nothing clearly records what went wrong.

The better place to deal with this is where the answer is invoked, not in each test. I will dequeue the answer into a local and BeginInvoke a wrapper that calls it inside try/catch. On failure the wrapper records an exception that carries the dialog's title and wraps the original as its inner exception. Then it closes the dialog, so ShowDialog returns and host.run can finish. I considered installing an Application.ThreadException handler instead. That is process-wide state, and it would also catch errors that do not come from answers. The wrapper catches exactly the answers' own failures.

The failures collect in a new list. Dispose reports them as an AggregateException, after the timer is disposed and before the existing Assert.Empty checks. A broken answer is usually why later dialogs turn up unexpected or answers go unused, so its cause should surface first. Neither Assert.Empty call is dropped or weakened. Those checks simply do not run when a failure has already been thrown. The close inside the catch is guarded with IsDisposed, because an answer might already have closed and disposed the form before throwing. The title is read before closing. The class comment says what happens to dialogs without an answer, so it gets one sentence on failing answers too.

Nested dialogs still work as before. An answer that opens another dialog waits in it, and that dialog's answer runs in its own wrapped invocation. An exception there is recorded against the inner dialog's title only. Answers that do not throw behave exactly as today. The callers' lambdas that call Dialogs.click with "OK" or "Cancel" are unaffected. A test should pin down that an answer calling control<TextBox> with a name that does not exist makes the click return, and that disposing Dialogs then throws with the inner IndexOutOfRangeException.

Take a Settings dialog whose answer looks up a misnamed text box. Today the IndexOutOfRangeException escapes into the modal loop, and the dialog either lingers or is replaced by an error window that gets closed as unexpected. With the wrapper, the dialog is closed and the click returns. Dispose then throws an AggregateException holding "Answering \"Settings\" failed", whose inner exception is the IndexOutOfRangeException.

@@ -45,11 +45,12 @@
 
   /// <summary>
   /// Answers the modal dialogs that open while it lives. A dialog that no answer is left for is
-  /// closed and fails the test.
+  /// closed and fails the test. An answer that throws closes its dialog and fails the test as well.
   /// </summary>
   class Dialogs : IDisposable {
     private Queue<Action<Form>> m_answers;
     private List<String> m_unexpected = new List<String>();
+    private List<Exception> m_failures = new List<Exception>();
     private Form m_answered;
     private Timer m_timer = new Timer { Interval = 100 };
 
@@ -97,7 +98,18 @@
       m_answered = top;
       if(m_answers.Count > 0) {
         // Answered after this tick: an answer that opens another dialog waits in it.
-        top.BeginInvoke(m_answers.Dequeue(), top);
+        Action<Form> answer = m_answers.Dequeue();
+        top.BeginInvoke((Action)(() => {
+          try {
+            answer(top);
+          } catch(Exception error) {
+            // A failing answer would leave its dialog open and the click waiting on it.
+            m_failures.Add(new Exception("Answering \"" + top.Text + "\" failed", error));
+            if(!top.IsDisposed) {
+              top.Close();
+            }
+          }
+        }));
       } else {
         m_unexpected.Add(top.Text);
         top.Close();
@@ -106,6 +118,9 @@
 
     public void Dispose() {
       m_timer.Dispose();
+      if(m_failures.Count > 0) {
+        throw new AggregateException(m_failures);
+      }
       Assert.Empty(m_unexpected);
       Assert.Empty(m_answers);
     }
